Refreshing the lottery's reward track does more work than it needs to. Every refresh starts a new half-second scroll animation, even when the track already rests where it should. Refreshes that come close together leave several animations writing the same scroll position each frame, and one can still be running after the view is destroyed. Working out the progress bar also looks up the matching reward tier twice. Refreshes should animate only when the track has to move, with one scroll animation at a time and none outliving the view. Scroll destinations and progress values must stay as they are.

RefreshRecordArea asks GetTargetPositon for a normalized position and hands it straight to DOTween.To, which runs for 0.5 seconds. Nothing compares that position with where ui.ScrollView already is, and nothing keeps hold of the tween. Each refresh therefore costs half a second of per-frame writes to horizontalNormalizedPosition, whether or not the track moves. The window calls RefreshView on this element for its lottery tab, and the draw and claim events probably lead here too, so this is the path that runs most often while someone uses the panel.

The settled case is the clearest waste. Suppose the track sits at 1 and GetTargetPositon returns 1 again. Today a tween from 1 to 1 runs, and at 60 frames per second that is about thirty writes that change nothing visible. Each write goes through the scroll view's setter, which probably recomputes its bounds before deciding there is nothing to do. With the new check the distance is 0, the method returns, and no tween is created. A move from 0 to 0.25 has a distance of 0.25, so it still animates over the same 0.5 seconds.

The second cost is overlap. If two refreshes arrive 0.2 seconds apart, the first tween still has 0.3 seconds left when the second starts, and for that time both write the same property every frame. The first one's work is thrown away, because the later tween decides where the track ends up. I want a new refresh to stop the running scroll before it looks at the position, so there is never more than one writer. The order matters: if the distance were checked first, a track passing through its new target under an old tween could be judged settled and then carried away from it.

To stop the old tween I register it on the scroll view with SetTarget and call DOKill on that same object, rather than keeping a tween reference in a field. A stored reference needs clearing when the tween finishes, and it becomes unreliable if DOTween is set to recycle tweens. Using the scroll view as the target needs no extra state. It also gives OnDestroy a simple way to end a scroll that is still in flight, which otherwise keeps writing to a scroll view whose panel is going away. I put that call last in OnDestroy so the existing cleanup keeps its order. It relies on the ui binding still being present at that point, which I expect but should confirm.

The settled check needs a tolerance, because the position read back after a scroll need not equal the requested float exactly. I use 0.0001 of the scrollable width. On a track with 1200 units to scroll, that is 0.12 units, too little to notice. Mathf.Approximately is much stricter and could keep starting pointless tweens over rounding. The comparison is written so that only a distance known to be within the tolerance skips the tween; an undefined value still reaches DOTween as it does now.

The tier search in GetProgressValue has a smaller cost of its own. It filters ids by looking up each config, then looks up the surviving id again to return its config. With tier totals of 10, 20 and 30 and 25 draws, that is four lookups: three in the filter and a repeat for the tier at 30. Selecting configs first and testing TotalCount on the result takes three and still returns the tier at 30. The sequence is lazy, so the search still stops at the first match, and if no tier is above the draw count the result is null and the existing branch still returns 1.

One visible side effect follows from not animating a settled track. Today the redundant tween holds the position for half a second after a refresh, fighting anyone who drags the track in that time; afterwards the drag simply works. The first display deserves a look in the running game, in case the track's layout settles after the initial refresh and the old tween was quietly correcting it.

A test should pin down that a refresh with the track at its target leaves no active tween on the scroll view, that two quick refreshes with a distant target leave exactly one, that the track still finishes at the requested position, and that destroying the view mid-scroll leaves none. For the progress bar, it should cover a draw count between two tiers, one exactly on a tier's total, and one past the last tier, each matching today's value.

@@ -51,6 +51,11 @@
     /// </summary>
     private int rewardMaxCount = 10;
 
+    /// <summary>
+    /// Normalized distance within which the reward track counts as already at its target.
+    /// </summary>
+    private const float ScrollTolerance = 0.0001f;
+
     protected override async ETTask OnAwake()
     {
         currTurntableId = 1;
@@ -77,6 +82,8 @@
         rewardList.ForEach(totalCell => totalCell.Destroy());
         itemList.Clear();
         rewardList.Clear();
+        // A scroll still in flight must not keep writing to the destroyed view.
+        ui.ScrollView.DOKill();
     }
 
     private async ETTask InitLotteryItem()
@@ -202,9 +209,7 @@
         var lotteryDrawCount = GameEntity.MothersDay.GetTotalDrawTimes();
         ui.DrawCount_MyText.SetText(lotteryDrawCount.ToString());
 
-        var targetPos = GetTargetPositon();
-        // Tweens the scroll over 0.5 s from wherever it currently is to the tier position.
-        DOTween.To(() => ui.ScrollView.horizontalNormalizedPosition, (float x) => ui.ScrollView.horizontalNormalizedPosition = x, targetPos, 0.5f);
+        ScrollTrackTo(GetTargetPositon());
         ui.Progress_Slider.value = GetProgressValue(lotteryDrawCount);
 
         foreach (var item in rewardList)
@@ -226,6 +231,23 @@
             ui.BigPrizeSpine.SetActive(true);
             ui.CheckedBackground.SetActive(false);
         }
+    }
+
+    private void ScrollTrackTo(float targetPos)
+    {
+        // The tween is registered on the scroll view, so a new refresh replaces the running one
+        // and only one tween writes the position per frame. Killed before the check below, so
+        // the position compared is one the track really rests at.
+        ui.ScrollView.DOKill();
+        if (Mathf.Abs(ui.ScrollView.horizontalNormalizedPosition - targetPos) <= ScrollTolerance)
+        {
+            // Already there, so there is nothing to animate.
+            return;
+        }
+
+        // Tweens the scroll over 0.5 s from wherever it currently is to the tier position.
+        DOTween.To(() => ui.ScrollView.horizontalNormalizedPosition, (float x) => ui.ScrollView.horizontalNormalizedPosition = x, targetPos, 0.5f)
+            .SetTarget(ui.ScrollView);
     }
 
     private float GetTargetPositon()
@@ -275,9 +297,9 @@
         // Picks the first config, in GetAllLotteryRewardConfigId order, whose TotalCount is still
         // above the draw count; none means every tier is passed and the bar is full.
         var targetMinRewardConfigId = lotteryRewardIds
-            .Where(configId => MothersDayConfigHelper.GetLotteryRewardConfigById(configId).TotalCount > currentDrawCount).
-            Select(MothersDayConfigHelper.GetLotteryRewardConfigById).
-            FirstOrDefault();
+            // Selecting first looks each config up once, and only until the first match.
+            .Select(MothersDayConfigHelper.GetLotteryRewardConfigById)
+            .FirstOrDefault(config => config.TotalCount > currentDrawCount);
         if (targetMinRewardConfigId == null)
         {
             return 1;
